The paged application list and the paged name search return only the rows of the requested page. A caller who gets a full page cannot tell whether it was the last one, and cannot say how many applications exist or match a term without reading every page. Make both totals available from the compiled queries: the number of applications that are not soft-deleted, and the number of those whose name matches a search term. Each total must cover the same rows as the paged query it belongs to. Existing queries must keep their signatures and results.

The class offers two paged queries, and neither says how large the whole result is. `ListPaged` takes a context and two integers and yields `ApplicationDto` rows, and `SearchByName` does the same with a term in front. `ApplicationService` passes `skip` and `take` to both and spreads the rows into a list. So all a caller ever learns is how many rows the requested page held.

That count only settles the question when a page comes back short. Suppose 30 applications are not deleted and a caller asks for `skip` 20 and `take` 10. Today `ListPaged` returns 10 rows, which is also what it would return with 300 applications. The caller has to ask again with `skip` 30 and get an empty page to learn that it had already reached the end. With the new `CountAll` the answer is 30, and 20 plus 10 reaches it, so no further request is needed.

The search has the same gap. Take applications named "Billing", "Billing Archive" and "Orders", plus a soft-deleted "Billing Old". Searching for "Billing" with `skip` 0 and `take` 1 returns one row, and nothing indicates that a second one matches. `CountByName` with the same term returns 2: "Orders" fails the `Like` filter, and "Billing Old" is dropped by `Base` because its `IsDeleted` is true.

I add the totals as separate delegates instead of making the paged ones return rows together with a total. The service spreads the result of `ListPaged` and `SearchByName` directly, so a different return type would break those two calls. It would also make every page pay for a count, even when the caller only wants the rows. Two more fields leave the present signatures alone and let each caller decide whether the extra round trip is worth it.

A total is only useful if it covers the same rows as the paged query. For the plain list that is easy, because `Base` is the one rule deciding which rows qualify, and `CountAll` is `Base(ctx.Applications).Count()`. For the search, the `Like` condition with `"%" + term + "%"` matters as well, so `CountByName` needs exactly that condition on top of `Base`. Neither count takes `skip` or `take`, since those describe the page and not the result, and neither needs an ordering.

My first instinct is to move the name condition into a helper next to `Base`, so that it exists only once. That does not work inside a compiled query. `Base` receives nothing but the context's set, so EF Core can evaluate the call up front and continue with the query it returns. A helper that also received `term` would depend on a compiled-query parameter, which has no value at that point, and EF Core would be left with a method call it cannot translate to SQL. I therefore repeat the condition, add a comment at each of the two places that points to the other, and record the restriction on `Base`, where the next person is likely to try the same thing.

The page and its total are two statements, so they can disagree if an application is added or soft-deleted between them. Callers should treat the total as the state at the moment it is read and still accept a short or empty page. Both totals are `int`, which fits the `int` offsets that the paged queries accept. When nothing qualifies, `Count()` gives 0, so callers have no null case to handle.

Both delegates are built in the static constructor like the others, so they are compiled once and called with the caller's own `AppDbContext`. The header comment speaks of three queries that all project to `ApplicationDto`, and neither part is true any longer, so it has to describe the five queries and the two kinds of result. No new using directive is needed, because `Count` comes from `System.Linq`, as `Where` does.

Tests should seed rows with `IsDeleted` null, false and true, and check that `CountAll` counts the first two kinds and leaves out the third. For the search, they should compare `CountByName` with the number of rows `SearchByName` returns for the same term when `take` is larger than the data, including a term that matches only a deleted application and must give 0. That comparison is what catches the two conditions drifting apart. Showing the totals to users probably needs a follow-up in the service, which can call the new delegates whenever it is ready.

@@ -1,7 +1,9 @@
 /*
- * Holds three EF Core compiled queries over the Applications set, each projecting rows to
- * ApplicationDto. Every query first passes through Base, so soft-deleted rows are left out. The
- * static constructor builds all three delegates once, and callers invoke them with their own
+ * Holds five EF Core compiled queries over the Applications set. Three project rows to
+ * ApplicationDto; the other two return the totals that belong to the paged list and the paged
+ * name search, so a caller can tell how many rows lie beyond the current page. Every query first
+ * passes through Base, so soft-deleted rows are neither returned nor counted. The static
+ * constructor builds all five delegates once, and callers invoke them with their own
  * AppDbContext.
  */
 namespace Gallerel.Core.McpServer.Features.Applications.Application
@@ -36,8 +38,15 @@
                         e.Description,
                         e.Created)));
 
+            // The total behind ListPaged: the same rows, without skip and take. Ordering has no
+            // effect on a count, so there is none.
+            CountAll = EF.CompileQuery((AppDbContext ctx) =>
+                Base(ctx.Applications)
+                    .Count());
+
             // The term is wrapped as %term%, a contains match; ThenBy on ApplicationId orders rows
-            // that share a name, keeping paging stable.
+            // that share a name, keeping paging stable. CountByName repeats the name filter, so
+            // the two must change together.
             SearchByName = EF.CompileQuery((AppDbContext ctx, string term, int skip, int take) =>
                 Base(ctx.Applications)
                     .Where(e => EF.Functions.Like(e.Name, "%" + term + "%"))
@@ -50,6 +59,13 @@
                         e.Name,
                         e.Description,
                         e.Created)));
+
+            // The total behind SearchByName. The filter is written out again because a helper
+            // taking the term could not be translated; keep it identical to the one above.
+            CountByName = EF.CompileQuery((AppDbContext ctx, string term) =>
+                Base(ctx.Applications)
+                    .Where(e => EF.Functions.Like(e.Name, "%" + term + "%"))
+                    .Count());
 
             // Yields null when no non-deleted row has that exact name; among duplicates, the
             // lowest ApplicationId wins.
@@ -68,12 +84,28 @@
         /// <summary>
         /// Keeps rows whose IsDeleted is null or false; only true is excluded.
         /// </summary>
+        /// <remarks>
+        /// Must receive only the context's set. EF Core can evaluate such a call up front, but it
+        /// cannot translate a helper that is handed a compiled-query parameter such as a term.
+        /// </remarks>
         private static IQueryable<Application> Base(IQueryable<Application> source)
             => source.Where(e => !e.IsDeleted.HasValue || !e.IsDeleted.Value);
 
         public static readonly Func<AppDbContext, int, int, IEnumerable<ApplicationDto>> ListPaged;
 
+        /// <summary>
+        /// Number of rows ListPaged can return over all pages. It is read separately from any
+        /// page, so rows changed in between can make the two differ.
+        /// </summary>
+        public static readonly Func<AppDbContext, int> CountAll;
+
         public static readonly Func<AppDbContext, string, int, int, IEnumerable<ApplicationDto>> SearchByName;
+
+        /// <summary>
+        /// Number of rows SearchByName can return over all pages for the same term; 0 when
+        /// nothing matches.
+        /// </summary>
+        public static readonly Func<AppDbContext, string, int> CountByName;
 
         public static readonly Func<AppDbContext, string, ApplicationDto?> GetByName;
 
